Wide FM preset bandwidths do not survive a sample-rate change. A 300000 preset loaded at 192000 or below comes back as 192000, and would later double to 384000. Both channels should return to the width they had before doubling, so presets stay stable.

When the sample rate is 192000 or less, the loader takes any WB FM bandwidth above 192000 and sets it to 192000. Above that rate, as the comment over the channel 1 rules says, widths from 150000 to 192000 are doubled. The two rules are not inverses: doubling maps 150000 to 300000, but the way back flattens 300000 to 192000. The same comment names 150000 and 300000 as the pair of wide FM widths used in PresetDefault, so landing on 192000 loses the preset's real setting.

With 300000 at rate 192000, the present lines give 192000. The form calls SavePresetTable once CheckPresetTable passes, so that value is probably written back, and a later load at 384000 doubles it to 384000 instead of 300000. With the new lines, 300000 becomes 150000 at the low rate, and the doubling rule takes it back to 300000.

I halve only widths from 300000 to 384000, because that is exactly what doubling 150000 to 192000 can produce. Halving everything above 192000 would be simpler, but it would turn 250000 into 125000, a width the doubling rule never restores; such values keep the 192000 clamp. Lowering the clamp to 150000 would fix the default preset but break 384000, which rightly comes back as 192000 both before and after. A WB FM width above 384000 still clamps to 192000, so no WB FM width above that limit is loaded into the grid at a low rate.

Channel 2 has its own copy of the rule, so it needs the same treatment or the two receivers would disagree for one preset. The explanatory comment has to change too, since its example promises 192000 for 300000. A test should pin 300000 to 150000 and 384000 to 192000 at the low rate on both channels, 250000 and 400000 to 192000, and a 300000 width unchanged after a low-rate load and save followed by a high-rate load. Files that already hold 192000 from an earlier clamp cannot be told apart from a deliberate 192000, so they stay as they are.

@@ -423,9 +423,10 @@
                         ch1ModeStr[j] = "WB FM";
                 }
                 String str1Vfo1Mode = ch1ModeStr[0];
-                // At a sample rate of 192000 or less, WB FM bandwidths above 192000 are clamped to
+                // At a sample rate of 192000 or less, WB FM bandwidths from 300000 to 384000 are
+                // halved, which undoes the doubling, and any other above 192000 is clamped to
                 // 192000. Above that rate, WB FM bandwidths from 150000 to 192000 are doubled.
-                // Example: 300000 at rate 192000 becomes 192000, and 150000 at rate 384000 becomes
+                // Example: 300000 at rate 192000 becomes 150000, and 150000 at rate 384000 becomes
                 // 300000, the two wide FM widths used in PresetDefault.
                 if (sampleRate <= 192000)
                 {
@@ -436,7 +437,10 @@
                         // as long as the bandwidth list.
                         if ((iw > 192000) && (ch1ModeStr[j] == "WB FM"))
                         {
-                            iw = 192000;
+                            if ((iw >= 300000) && (iw <= 384000))
+                                iw = iw / 2;
+                            else
+                                iw = 192000;
                             ch1BwStr[j] = iw.ToString();
                         }
                     }
@@ -472,7 +476,10 @@
                         int iw = Convert.ToInt32(ch2BwStr[j]);
                         if ((iw > 192000) && (ch2ModeStr[j] == "WB FM"))
                         {
-                            iw = 192000;
+                            if ((iw >= 300000) && (iw <= 384000))
+                                iw = iw / 2;
+                            else
+                                iw = 192000;
                             ch2BwStr[j] = iw.ToString();
                         }
                     }
